Sorting logged actions by game time gives an unreliable order in two common cases. An action without a period time compares as equal to every other action in its period, so it can leave the timed actions around it out of order. Actions at the same clock reading also compare as equal, so a rebound may be listed before the shot it follows.

Untimed actions should come after the timed ones of their period. Actions at the same reading should follow the usual course of play, then ascending id. All other ordering stays as it is.

The comparer settles most pairs sensibly: nulls first, regulation before overtime, then period number, then the larger period time first because the clock counts down. The trouble starts once two actions share a period. The time comparison only runs when both sides have a value. In every other case the result stays at zero, and the present comment says so openly: the two compare as equal within the period.

That zero is not harmless, because it breaks transitivity. Take three period-2 actions: A at 300000, B with no period time and C at 120000. Today A against B gives 0, B against C gives 0, and yet A against C gives 120000 - 300000 = -180000. If A equals B and B equals C, a sort may conclude that A equals C, which contradicts the third answer. A list holding C, B, A looks sorted to anything that only compares neighbours, although C happens three minutes of game clock after A.

The second gap is the tie between two timed actions. In basketball the clock stands still for much of what gets logged: a foul, the free throws it leads to and the rebound of the last one can all carry the same reading. With a field goal and a rebound both at 45000, the subtraction gives 0 and the comparer has nothing more to say. A stable sort then keeps whatever order the input had, and List.Sort, which is not stable, may swap them.

For the untimed actions I have to choose one end of the period. I put them last. The timed actions then read through without interruption, and whatever still lacks a reading collects behind them. Placing them first would be equally consistent, but it would open every such period with entries whose moment is unknown. In the example, A against B and C against B both become -1, while A against C keeps its -180000. Two untimed actions still tie on time and move on to the next criterion.

For ties on the clock I want the order in which play normally unfolds. A jump ball situation comes before its jump ball, and a field goal before the assist or block that belongs to it. A foul comes before the matching foul-on, and a turnover before the steal. Free throws follow fouls, and the rebound comes after both field goals and free throws, because either can be missed. Substitution and participation entries close the moment. The field goal then has position 2 and the rebound position 10, so comparing them gives -8 instead of 0.

Ordering by id alone would be a much smaller change, and I considered it. It rests on ids being handed out in the order of play, and I cannot assume that: someone who logs a rebound and adds the shot afterwards probably gets the ids the wrong way round. The type of an action says more about cause and effect than its number does. Id is still right as the last criterion, since two free throws at one reading have the same type. Ids 41 and 42 then compare as -1.

It is tempting to apply the type order only to pairs that really belong together and use the id for everything else. That would bring back the very fault I am removing: one pair decided by type, the next by id, and the third contradicting both. Every criterion has to apply to every pair that reaches it, so I use one complete sequence of types.

A fixed sequence has a price, and I accept it knowingly. If two separate fouls with their own free throws fall on one reading, both fouls now come before all the free throws. A loose-ball foul after a rebound at the same reading is listed ahead of that rebound. A substitution made during the break sorts behind the jump ball that opens the period at the same reading. These groupings are predictable, and none of them moves an action across a clock reading.

I keep the sequence in the comparer as an array of types, where the position is the rank. The alternative is a virtual rank on each action class, but that scatters one ordering over a dozen classes and means comparing numbers between them to see what comes first. In a single array the order reads from top to bottom. Nothing gets a DataMember, so the serialized form of an action does not change.

Looking up the exact runtime type is not quite enough, because a more specialised action could derive from one of the listed types. The lookup therefore starts at the runtime type and climbs through the base types until it finds a listed one. Starting at the bottom also means that if one listed type inherits from another, each keeps its own position. A type with no listed ancestor ranks behind all the others, so a new kind of action sorts predictably until someone gives it a place.

I leave the subtractions for the clock as they are, since callers get the same numbers from them today and readings within a period are small. For the id I use CompareTo. Nothing in the property limits the range of an id, and subtracting two distant integers can overflow and flip the sign. Ranks are array positions, so subtracting those is safe.

Zero becomes rarer: it now means the same reference, two nulls, or the same game time, rank and id. Actions that have not received an id yet probably share the default 0, so two such actions of one type at one reading still tie, which is reasonable. Any caller that treats zero as "same moment", or keeps actions in a sorted set, would notice the difference. Most uses are probably plain sorting, but that has to be checked.

The text around the code has to follow. The summary of Compare must describe the untimed case and the two new criteria, and the comment about comparing as equal within the period becomes false and goes. The file's opening description mentions only game time as the ordering, so it needs a few more words. The id gains a second role, and it is worth saying so on the property itself.

A test should pin the three-action example in all pairs and both directions, and sort every permutation of A, B and C to the order A, C, B. It should sort a shuffled foul, foul-on, free throw and rebound at one reading into that order, and check that free throws 41 and 42 come out ascending. An earlier clock reading must still win over type: a rebound at 50000 precedes a field goal at 45000. Finally, a class derived from a listed type should take its parent's place.

@@ -1,6 +1,7 @@
 /*
  * Defines the serialized base shape for logged game actions, a comparer that orders actions by
- * game time, and a scoring base that adds a success flag. Derived actions pass an id and game time
+ * game time and, where that is the same, by action type and id, and a scoring base that adds a
+ * success flag. Derived actions pass an id and game time
  * up through the chained protected constructors. Actions built from another action, such as a
  * foul-on or a steal, call CopyCommonAttributes to take that action's time, location and team. The
  * KnownType list lets the data contract serializer read and write these subtypes wherever an
@@ -43,6 +44,10 @@
 [KnownType(typeof(ParticipationViewModel))]
 public class ActionViewModel : IIdentifiable<int>
 {
+    /// <summary>
+    /// Identifies the action. ActionViewModelComparer also falls back on it, lower id first, for
+    /// actions of the same type at the same game time.
+    /// </summary>
     [DataMember(IsRequired = true, Name = "id")]
     public int Id { get; set; }
     [DataMember(IsRequired = true, Name = "teamId")]
@@ -91,10 +96,42 @@
 public sealed class ActionViewModelComparer : IComparer<ActionViewModel>
 {
     /// <summary>
+    /// The action types in the order in which play normally unfolds while the clock shows one
+    /// reading. The position in the array is the rank of the type. A new action type needs a place
+    /// here, otherwise it sorts after all the listed ones.
+    /// </summary>
+    private static readonly Type[] TypesInOrder =
+    {
+        typeof(JumpBallSituationViewModel),
+        typeof(JumpBallViewModel),
+
+        // A shot comes before the actions that belong to it.
+        typeof(FieldGoalViewModel),
+        typeof(AssistViewModel),
+        typeof(BlockViewModel),
+
+        // A foul can cause a turnover as well as free throws, so it comes before both.
+        typeof(FoulViewModel),
+        typeof(FoulOnViewModel),
+        typeof(TurnoverViewModel),
+        typeof(StealViewModel),
+        typeof(FreeThrowViewModel),
+
+        // A rebound can follow a missed field goal or a missed free throw.
+        typeof(ReboundViewModel),
+
+        typeof(SubstitutionViewModel),
+        typeof(ParticipationViewModel),
+    };
+
+    /// <summary>
     /// Orders nulls first, then regulation periods before overtime periods, then by period number
     /// within the same kind. Within one period the larger PeriodTimeInMilliseconds comes first: for
     /// two period-2 actions with x at 300000 and y at 120000, the result is 120000 - 300000 =
-    /// -180000, so x sorts first.
+    /// -180000, so x sorts first. Actions without a period time come after all timed actions of
+    /// their period. Actions that are still level are ordered by type, as listed in TypesInOrder,
+    /// and then by ascending id. Each step applies to every pair that reaches it, which keeps the
+    /// order consistent for sorting.
     /// </summary>
     public int Compare(ActionViewModel x, ActionViewModel y)
     {
@@ -110,12 +147,18 @@
 
             if (result == 0)
             {
-                // If either action lacks a period time, the two compare as equal within the
-                // period.
-                if (x.InGameTime.PeriodTimeInMilliseconds.HasValue && y.InGameTime.PeriodTimeInMilliseconds.HasValue)
-                {
-                    result = y.InGameTime.PeriodTimeInMilliseconds.Value - x.InGameTime.PeriodTimeInMilliseconds.Value;
-                }
+                result = ComparePeriodTimes(x, y);
+            }
+
+            if (result == 0)
+            {
+                result = GetTypeRank(x) - GetTypeRank(y);
+            }
+
+            if (result == 0)
+            {
+                // Ids have no fixed range, so they are compared rather than subtracted.
+                result = x.Id.CompareTo(y.Id);
             }
 
             return result;
@@ -123,6 +166,41 @@
 
         // The kinds differ here, so the overtime action sorts after the regulation one.
         return x.InGameTime.Period.IsOvertime ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Compares two actions of the same period by period time, the larger time first. An action
+    /// without a period time sorts after one that has it, and two such actions are level.
+    /// </summary>
+    private static int ComparePeriodTimes(ActionViewModel x, ActionViewModel y)
+    {
+        var xTime = x.InGameTime.PeriodTimeInMilliseconds;
+        var yTime = y.InGameTime.PeriodTimeInMilliseconds;
+
+        if (xTime.HasValue && yTime.HasValue)
+        {
+            return yTime.Value - xTime.Value;
+        }
+
+        if (xTime.HasValue == yTime.HasValue) { return 0; }
+
+        return xTime.HasValue ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Finds the position of the action's type in TypesInOrder. A type that is not listed takes
+    /// the position of its nearest listed base type, or sorts last when it has none.
+    /// </summary>
+    private static int GetTypeRank(ActionViewModel action)
+    {
+        for (var type = action.GetType(); type is not null; type = type.BaseType)
+        {
+            var rank = Array.IndexOf(TypesInOrder, type);
+
+            if (rank >= 0) { return rank; }
+        }
+
+        return TypesInOrder.Length;
     }
 }
 
